Preloading a pool gets its finished state wrong at the edges. When the preload plan comes out empty, for instance because the preload count is zero or the limit is negative, a request for zero or fewer instances returns without ever marking the pool preloaded, so an owner working over frames can keep asking forever. The plan itself can even be negative. In contrast, a real request made before the plan is prepared marks the pool preloaded at once and creates nothing, silently losing the configured preload. Preloading should finish when nothing is left to create, and only then.

The preloaded flag is meant to say that the plan has been worked through, but the present Preload(int) sets it on a different condition. It leaves at once when needPreloadCount is zero or less, and only past that point does it compare the request with what the plan still allows. The flag is then set when reallyPreloadCount turns out to be 0. So the size of the request decides whether the method looks at the plan at all, and that is where both problems start.

The first problem is the empty plan. PreparePreload replaces preloadCount with _limitCount when limits are on and the count is larger, and nothing stops the result from being negative. Take a PreloadCount of 10 with LimitObjects on and a LimitCount of -1: the plan becomes -1. A per-frame share worked out from that plan is probably zero or negative too, and PoolManager does read PreloadState and PreloadOverFrames and calls Preload with a count. A call of Preload(-1) or Preload(0) then returns 0 through the early exit, every time, and IsPreloaded stays false. An owner that waits for that flag has no way to get there with those requests.

The second problem is the opposite one. If Preload(4) is called before PreparePreload, the plan count is still zero, as the summary on the method admits. With an empty registry the remaining count is 0 - 0, reallyPreloadCount is 0, and the pool is marked preloaded. Since a preloaded pool returns 0 from then on, preparing the plan afterwards does not help: the configured instances are never preloaded. That is a harsh result for getting two calls in the wrong order, and nothing signals it.

I want the flag to depend on the plan alone. In Preload(int) the order becomes: leave if already preloaded, make sure a plan exists, work out what remains, and mark the pool preloaded if nothing does. Only after that does the request matter. The existing Mathf.Max with 0 already turns a negative request into zero instances, so a request for nothing against a plan that still has room creates nothing, adds 0 to PreloadedCount and leaves the flag alone. The branch after the loop then has no finishing case left to handle and shrinks to the counter.

I also clamp the plan to zero in PreparePreload, before the frame calculation. Preload(int) would cope with a negative plan by itself, because a remaining count below zero also counts as finished, but PreloadState is public and its numbers are read elsewhere. A plan of -1 objects means nothing, and clamping before the frame block keeps derived values from inheriting the sign. I could set the flag right there for an empty plan as well, but then two methods would own the same decision, so I leave it to Preload.

For the missing plan I considered throwing, but a pool whose count is already configured has all it needs to build the plan, and calling PreparePreload from Preload is harmless for owners that prepare first. The one trap is that the plan is built only once. A request for zero or less on an unprepared pool does nothing today, and it should not freeze a plan while the owner may still be setting properties, as GameController does one by one after construction. So that case keeps returning 0 and leaves the state untouched.

With the values from before, the limit of -1 now gives a plan of 0, and the first Preload(0) after preparation finds 0 remaining, sets IsPreloaded and returns 0. For an unprepared pool with PreloadCount 10 and no limit, Preload(4) builds a plan of 10, creates 4 instances, returns 4 and leaves the pool unfinished, where today it returns 0 and closes the preload. The ordinary path is unchanged: a plan of 10 with 3 instances spawned and a request of 4 still gives 4, and an owner still needs one more call after the last batch.

Tests should pin down four things: a negative limit yields a plan of zero, a zero request on a prepared empty plan finishes the pool, a zero request on a plan with room does not, and an early positive request creates instances instead of closing the preload. A fifth is worth having for the zero request on an unprepared pool, checking that settings changed afterwards still reach the plan. The comments that describe the old rule, in the header and on Preload, have to change along with the code.

@@ -3,6 +3,7 @@
  * while under the count limit, and despawning deactivates an instance and makes it idle again.
  * Entries and their idle and spawned counts live in a PoolEntryRegistry. A PoolPreloadState holds
  * the plan that PreparePreload fills and that Preload works through, possibly over several calls.
+ * Preload has the plan filled itself if that has not happened yet.
  * Two signals report each new instance and each despawn so an owner can reparent them.
  * PreparePreload and Spawn read the configuration properties, so a changed setting only affects
  * calls made after it.
@@ -102,6 +103,12 @@
         {
             preloadCount = _limitCount;
         }
+        // A negative limit or a negative configured count means there is nothing to preload. The
+        // plan is then empty, never negative.
+        if (preloadCount < 0)
+        {
+            preloadCount = 0;
+        }
         if (_preloadOverFrames)
         {
             // More frames than objects would give zero per frame, so the frame count is cut down
@@ -132,19 +139,34 @@
     
     /// <summary>
     /// Creates up to the requested number of inactive idle instances, capped by what the plan still
-    /// allows. The pool is marked preloaded only by a call that creates nothing, so a caller
-    /// working over frames needs one extra call after the last batch. If PreparePreload has not
-    /// run, the plan count is zero and the first call marks the pool preloaded at once.
+    /// allows. The pool is marked preloaded only by a call that finds nothing left in the plan,
+    /// whatever count it asks for, so a caller working over frames needs one extra call after the
+    /// last batch. If PreparePreload has not run, a request above zero builds the plan first and
+    /// any other request does nothing.
     /// </summary>
     public int Preload(int needPreloadCount)
     {
-        if (_preloadState.IsPreloaded  ||  needPreloadCount <= 0)
+        if (_preloadState.IsPreloaded)
         {
             return 0;
+        }
+        if ( ! _preloadState.IsPrepared)
+        {
+            // Asking for nothing must not fix the plan while the pool may still be configured.
+            if (needPreloadCount <= 0)
+            {
+                return 0;
+            }
+            PreparePreload();
         }
         // Counts spawned instances as well as idle ones. Example: plan 10, 3 instances already
         // spawned and a request of 4 gives min(4, 7) = 4.
         int remaindPreloadCount = _preloadState.PreloadCount - _registry.TotalCount;
+        if (remaindPreloadCount <= 0)
+        {
+            _preloadState.IsPreloaded = true;
+            return 0;
+        }
         int reallyPreloadCount = Mathf.Max(0, Mathf.Min(needPreloadCount, remaindPreloadCount));
         for (int i = 0; i < reallyPreloadCount; i++)
         {
@@ -156,14 +178,7 @@
                 objInstance.gameObject.SetActive(false);
             }
         }
-        if (reallyPreloadCount == 0)
-        {
-            _preloadState.IsPreloaded = true;
-        }
-        else
-        {
-            _preloadState.PreloadedCount += reallyPreloadCount;
-        }
+        _preloadState.PreloadedCount += reallyPreloadCount;
         return reallyPreloadCount;
     }
 
